Every site that ShowSite builds places the tool container to the left of the workspace, so the splitter test only ever resizes tools that sit on that side. A mistake in the mirrored arrangement, such as a reversed drag direction, tools that reopen on the wrong side or auto-hide going to the wrong edge, would go unnoticed. The docking tests should also cover tools to the right of the workspace: resizing, including when the window is squeezed, closing and reopening, and auto-hiding. Everything checked today for the left side must still be checked.

ShowSite takes no arguments and always builds the root SplitContainer with the children tools, workspace, in that order. A test that starts from it therefore sees the tools on the left and nothing else. Docking code is full of decisions that depend on which neighbour comes first: which pane grows when a splitter moves, which edge an auto-hidden pane goes to, where a closed pane comes back. With one arrangement, half of each of those decisions is never exercised through this helper.

The splitter test shows the bias plainly. It checks that the right edge of site.Tools is at or before the left edge of site.Workspace, drags by Vector(60, 0), and expects the tools to gain 60 and the workspace to lose 60. Both the ordering check and the sign of the drag assume tools on the left. A control that always gave the distance to the first child, or always added the horizontal movement to the tool pane's DockedSize, could satisfy this test and still be wrong when mirrored.

The smallest useful opening is an optional toolsOnRight parameter on ShowSite, defaulting to false. Calls without an argument get the same child order as now, so the other tests need no attention. I prefer a bool to a Dock value, because Dock would also admit Top and Bottom, which this horizontal split cannot honour without setting an orientation. A second builder method would copy all the window and container setup for the sake of swapping two children.

For the splitter test I turn the fact into a theory with one case per side. The body is symmetrical once the drag is expressed as a direction towards the workspace: 1 with tools on the left, -1 with tools on the right. The expected sizes then stay exactly as they are, since in both cases the tools gain 60 and the workspace loses 60. Writing a separate right-hand copy would duplicate the title, tab and size assertions and let the two drift apart. AvaloniaTheory comes from the same headless xUnit package as AvaloniaFact, so no new import is needed.

Concrete numbers help here. Suppose the tools are 200 wide and the workspace 590. On the left, a drag of +60 gives 260 and 530, which is what the test demands today and what the false case still demands. On the right, a drag of +60 would push the splitter into the tools and should leave them at 140, so the unchanged drag could not meet the expectation of 260. With the direction applied the drag is -60, and the expectation of 260 and 530 fits again.

The ordering check needs the same treatment. With a workspace spanning 0 to 590 and tools spanning 595 to 800, the present comparison asks whether 800 is at most 0 and fails, although the layout is right. A small AssertToolsBesideWorkspace helper picks the two bounds in their expected order and compares the right edge of the first with the left edge of the second, here 590 against 595, which holds. For the left side it evaluates precisely the comparison that stands there now, so nothing is loosened. Both bounds are relative to the same split, so they can be compared directly.

The squeezed part at the end of the test deserves the mirrored case as much as the normal drag does. There the drag is 5 towards the workspace, and the danger is that the panes overlap when there is too little room. Clamping code that treats the first and second pane differently could easily go wrong on one side only, so I apply the direction to that drag too and reuse the helper for the final check.

Closing, reopening and auto-hiding get a test of their own for the right side. It closes both tools, reopens Properties first and then activates Solution, and expects the order Solution, Properties, with the container visible and still to the right of the workspace. Reopening in that order matters, because simply appending each window would give Properties, Solution, and the test would catch it.

It then clicks PART_ToggleAutoHideButton and expects Solution to be in the AutoHide state, no container among AutoHideLeftContainers, and a single AutoHideTabGroup whose centre lies to the right of the workspace's centre. I check position and not a template part name for the right-hand strip, because where the tab ends up is what a user sees. A layout update before measuring keeps the coordinates from being stale.

I stop short of docking the auto-hidden container back on the right. That would need a way to reach the container on that side, and I would have to check the control's interface before relying on one. Left-side re-docking is probably covered by the existing auto-hide test, and the new test should pin down only the choice of side. No product behaviour changes; if the mirrored cases fail, they point at a fault in the controls and the expectations should stand.

@@ -35,9 +35,10 @@
 	/// Builds DockSite &gt; SplitContainer &gt; [tools, Workspace &gt; TabbedMdiHost &gt; docs] in
 	/// an 800x500 window. Solution and Doc1 come first in their containers, and the first test
 	/// relies on them being the visible selections. Every pane's content is a TextBox, which gives
-	/// the keyboard-focus assertions a focusable element to land on.
-	/// </summary>
-	private static Site ShowSite()
+	/// the keyboard-focus assertions a focusable element to land on. With toolsOnRight, the split
+	/// holds the workspace first and the tools last; everything else stays the same.
+	/// </summary>
+	private static Site ShowSite(bool toolsOnRight = false)
 	{
 		ToolWindow Tool(string title) => new() { Title = title, Content = new TextBox { Text = title } };
 		DocumentWindow Doc(string title) => new() { Title = title, Content = new TextBox { Text = title } };
@@ -45,9 +46,24 @@
 		var tools = new ToolWindowContainer { Windows = { solution, properties } };
 		var docs = new TabbedMdiContainer { Windows = { doc1, doc2 } };
 		var workspace = new Workspace { Content = new TabbedMdiHost { Child = docs } };
-		var dockSite = new DockSite { Content = new SplitContainer { Children = { tools, workspace } } };
+		var split = toolsOnRight
+			? new SplitContainer { Children = { workspace, tools } }
+			: new SplitContainer { Children = { tools, workspace } };
+		var dockSite = new DockSite { Content = split };
 		var window = new Window { Width = 800, Height = 500, Content = dockSite }.ShowAndLayout();
 		return new Site(window, dockSite, tools, solution, properties, workspace, docs, doc1, doc2);
+	}
+
+	/// <summary>
+	/// Asserts that the tools sit on the given side of the workspace without overlapping it. Both
+	/// must be direct children of the same split, so that their bounds share one origin.
+	/// </summary>
+	private static void AssertToolsBesideWorkspace(Site site, bool toolsOnRight)
+	{
+		var (first, second) = toolsOnRight
+			? (site.Workspace.Bounds, site.Tools.Bounds)
+			: (site.Tools.Bounds, site.Workspace.Bounds);
+		Assert.True(first.Right <= second.Left);
 	}
 
 	/// <summary>
@@ -90,16 +106,21 @@
 
 	#region Jobs
 
-	[AvaloniaFact]
-	public void Dock_site_shows_titled_tabbed_tool_panes_beside_the_document_tabs_and_a_splitter_resizes_them()
-	{
-		var site = ShowSite();
+	[AvaloniaTheory]
+	[InlineData(false)]
+	[InlineData(true)]
+	public void Dock_site_shows_titled_tabbed_tool_panes_beside_the_document_tabs_and_a_splitter_resizes_them(bool toolsOnRight)
+	{
+		var site = ShowSite(toolsOnRight);
+		// Horizontal direction from the tools towards the workspace; dragging that way grows the
+		// tools on either side.
+		var towardsWorkspace = toolsOnRight ? -1 : 1;
 
 		Assert.Equal("Solution", Part<TextBlock>(site.Tools, "PART_Title").Text);
 		Assert.Equal(new[] { "Solution", "Properties" }, TabHeaders(site.Tools));
 		Assert.Equal(new[] { "Doc1", "Doc2" }, TabHeaders(site.Docs));
 		Assert.True(site.Solution.IsEffectivelyVisible && site.Doc1.IsEffectivelyVisible);
-		Assert.True(site.Tools.Bounds.Right <= site.Workspace.Bounds.Left);
+		AssertToolsBesideWorkspace(site, toolsOnRight);
 
 		// Only one splitter is hit-test visible here; Single would throw if the layout exposed
 		// more or none.
@@ -107,8 +128,8 @@
 		var (toolsWidth, workspaceWidth) = (site.Tools.Bounds.Width, site.Workspace.Bounds.Width);
 		var start = Center(splitter, site.Window);
 		site.Window.MouseDown(start, MouseButton.Left);
-		site.Window.MouseMove(start + new Vector(60, 0));
-		site.Window.MouseUp(start + new Vector(60, 0), MouseButton.Left);
+		site.Window.MouseMove(start + new Vector(60 * towardsWorkspace, 0));
+		site.Window.MouseUp(start + new Vector(60 * towardsWorkspace, 0), MouseButton.Left);
 		Dispatcher.UIThread.RunJobs();
 
 		// The 60 px drag must move exactly 60 px from the workspace to the tools, and the tools
@@ -124,9 +145,9 @@
 		Settle(site.Window);
 		start = Center(splitter, site.Window);
 		site.Window.MouseDown(start, MouseButton.Left);
-		site.Window.MouseMove(start + new Vector(5, 0));
-		site.Window.MouseUp(start + new Vector(5, 0), MouseButton.Left);
-		Assert.True(site.Tools.Bounds.Right <= site.Workspace.Bounds.Left);
+		site.Window.MouseMove(start + new Vector(5 * towardsWorkspace, 0));
+		site.Window.MouseUp(start + new Vector(5 * towardsWorkspace, 0), MouseButton.Left);
+		AssertToolsBesideWorkspace(site, toolsOnRight);
 	}
 
 	[AvaloniaFact]
@@ -211,6 +232,30 @@
 		Assert.Same(site.Tools, site.Solution.ParentContainer);
 		Assert.Equal(new DockingWindow[] { site.Solution, site.Properties }, site.Tools.Windows);
 		Assert.True(site.Tools.Bounds.Right <= site.Workspace.Bounds.Left);
+	}
+
+	[AvaloniaFact]
+	public void Tools_right_of_the_workspace_reopen_on_that_side_and_auto_hide_to_it()
+	{
+		var site = ShowSite(toolsOnRight: true);
+		site.Solution.Close();
+		site.Properties.Close();
+		Assert.False(site.Tools.IsVisible);
+
+		site.Properties.Open();
+		site.Solution.Activate();
+		Dispatcher.UIThread.RunJobs();
+		Assert.Equal(new DockingWindow[] { site.Solution, site.Properties }, site.Tools.Windows);
+		Assert.True(site.Tools.IsVisible);
+		AssertToolsBesideWorkspace(site, toolsOnRight: true);
+
+		// The only tab group must appear at the right, and the left side must stay unused.
+		site.Window.Click(Part<Button>(site.Tools, "PART_ToggleAutoHideButton"));
+		site.Window.UpdateLayout();
+		Assert.Equal(DockingWindowState.AutoHide, site.Solution.GetStateValue());
+		Assert.Empty(site.DockSite.PrimaryDockHost.AutoHideLeftContainers);
+		var tab = site.Window.GetVisualDescendants().OfType<AutoHideTabGroup>().Single();
+		Assert.True(Center(tab, site.Window).X > Center(site.Workspace, site.Window).X);
 	}
 
 	[AvaloniaFact]
